When a recording gets a new time, or is copied onto one that is already displayed, listeners are notified partway through. They can read the new UTC time with the old offset, or a caption mixing old and new values, and the same caption is announced several times. Replacing the access information never announces the data state derived from it, and replacing the file never announces the info name that shows its length. Listeners should hear of each affected property once per update, when the values behind it are all in place. Single assignments should keep notifying immediately.

The recorded moment is three members that only mean something together: the UTC time, the offset and the time zone name. SetRecordedUtc, SetRecorded, CopyRecorded and SetRecordedFromJump all assign them one after the other, and the setters of Recorded and RecordedOffset each notify on their own through SetPropertyWithDependants. RecordedLocal is computed from both, so between the first and second assignment it is simply wrong, and that is exactly when listeners are told to read it.

A concrete case: the recording holds 09:00 UTC on 15 January 2020 with offset 60, and SetRecorded receives 1 July 2020 10:00 at +02:00. Recorded becomes 08:00 UTC and RecordedLocal, Name, FullName and InfoName are announced while the offset is still 60. Assuming UtcToLocal adds the offset in minutes, a listener reads 09:00. Then the offset becomes 120, the same names are announced again and the listener reads 10:00. The end result is right, but one wrong value has been published on the way.

DeepCopyTo has the same trouble on a larger scale. Athlete, Recorded, RecordedOffset, RecordingType, SamplingFrequency and Duration all list FullName as a dependant, so copying onto a recording where all six differ announces FullName six times, five of them with a mixture. With a target at 100 Hz and 2 seconds and a source at 1000 Hz and 5.5 seconds, there is a moment where the frequency is 1000 and the duration still 2. The CopyBegin and CopyEnd pair only helps callers who pass notify and listeners who subscribe to those events.

The opposite fault exists too: changes nobody hears about. SetAccess and DeepCopyTo assign Access directly, and DataState is read as the stored bits combined with TransitionalDataState, which the comment in SetAccess describes as derived state using the new access. If the access changes and the stored bits do not, no DataState notification follows. The File setter raises File and DataState but not InfoName, although InfoName shows the file length.

I want one mechanism for all of this: an update block on the recording. BeginUpdate raises a depth counter, setters inside the block write their fields at once but only note the property names, and EndUpdate raises the noted names when the outermost block closes. Since the fields are already written, code inside the block that reads a property still gets the current value; only the announcement waits.

The smaller alternative is to reorder the assignments, for example offset before time. That only moves the wrong moment: the new offset would then be published with the old time. A dedicated method that compares the three time fields and raises events by hand would fix the time setters, but DeepCopyTo would need a second, bigger version for its own members. Leaning on CopyBegin and CopyEnd would put the burden on every listener and change when those events fire for callers that do not ask for them.

For names to be held back, the setters involved cannot use the base helpers, because those raise straight away. So a small SetMember compares with the default equality comparer, writes the field and passes its names to NotifyChanged, which either raises them or queues them. Outside a block the result is an immediate notification, as before. I put the property's own name first and the dependants after it. The base helpers most likely compare by equality in the same way and do nothing beyond raising the event; that assumption still has to be checked against the base class, the athlete link being the member where equality matters most.

File is different because its present helper goes by reference change. I keep that with an explicit ReferenceEquals test, so a different file object with equal content still counts as a change. The rule that a zero-length file is stored as null stays in front of it. Assigning null to a recording that has no file remains silent.

For Access I notify DataState whenever the reference changes instead of comparing the state before and after. Comparing would mean evaluating the derived state on a target that may not have any access yet, just to save an occasional redundant event. A listener that rereads DataState and finds it equal loses nothing. Setting the same access object again raises nothing for it.

Both SetAccess and DeepCopyTo close the block before they touch Tests. The properties held back do not depend on the test links, as far as their dependant lists show, and keeping Tests after them preserves the order in which listeners see property and collection changes now. In DeepCopyTo, EntityId is still assigned before the block, and IsGenerated and Info after it, so a listener on any of these reads captions that are either entirely old or entirely new.

Nesting matters because DeepCopyTo can now use CopyRecorded for the time members, and that opens a block of its own. The depth counter makes the inner close a no-op. EndUpdate sits in a finally everywhere, so if rebuilding a link throws, the names of members already written are still announced and the recording does not stay muted. The queue is emptied before anything is raised, because a listener may well assign to the recording from its handler; by then the depth is zero and that assignment notifies directly.

The block is not synchronised. If a loader assigns File from another thread while a copy is running, its names may join the open block or collide on the list. The recording has probably been used from one thread at a time until now, but this is worth checking in the loading code. The public surface stays as it is: jump metadata reads Recorded, RecordedOffset and RecordedTimezone from a recording, and gets the same values as today.

Tests should subscribe to PropertyChanged and record both the names and the values read in the handler. For the July example, RecordedLocal, Name and FullName should each appear once, and every read should give the final local time; under the present lines each appears twice. Setting the same moment again should raise nothing. A copy where all members differ should give one FullName, and copying an identical recording with the same access should leave the captions silent.

For the silent changes, a test should hand SetAccess a different access object on a recording without an athlete and expect DataState exactly once, then pass the same object and expect none. Assigning a file with content should raise File, InfoName and DataState once each, and Unload should do the same, while a zero-length file on an empty recording raises nothing. Finally, a plain assignment such as Duration outside any block should still notify before the setter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ELTENOR.Library;
@@ -29,6 +30,16 @@
         private RecordingFile _file;
 
         /// <summary>
+        /// Number of update blocks currently open, see <see cref="BeginUpdate"/>.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Names of the properties changed within the open update block, in order of first change.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
         /// Entity information.
         /// </summary>
         private EntityInfo _info;
@@ -75,8 +86,17 @@
         {
             // Access is assigned before the links are rebuilt, so that both the links and this
             // entity's derived state use the new access.
-            Access = access;
-            Athlete = Athlete?.UpdateCopy(access, keepDirect, false);
+            BeginUpdate();
+            try
+            {
+                ChangeAccess(access);
+                Athlete = Athlete?.UpdateCopy(access, keepDirect, false);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
             // The projection is materialized with ToList before CopyRange because it enumerates
             // Tests, the collection being replaced.
             Tests.CopyRange(Tests.Select(test => test?.UpdateCopy(access, keepDirect, false)).ToList());
@@ -155,7 +175,7 @@
             // Unlike Media, no flags are removed here; the stored bits are always reported.
             get { return _dataState | TransitionalDataState; }
             // Loaded cannot be stored through this setter; only the listed flags are kept.
-            set { SetProperty(ref _dataState, value & (DataState.Basic | DataState.AvailableLocal | DataState.AvailableMaster | DataState.Loading | DataState.LoadingFailed), "DataState"); }
+            set { SetMember(ref _dataState, value & (DataState.Basic | DataState.AvailableLocal | DataState.AvailableMaster | DataState.Loading | DataState.LoadingFailed), "DataState"); }
         }
 
         /// <summary>
@@ -166,7 +186,7 @@
             // Stores every flag unmasked, Loaded included, and raises the same DataState
             // notification.
             get { return _dataState; }
-            set { SetProperty(ref _dataState, value, "DataState"); }
+            set { SetMember(ref _dataState, value, "DataState"); }
         }
 
         public void SetLoading(DataState dataState) { if (dataState.IsLoading()) { DataState = (_dataState | DataState.Loading) & ~DataState.LoadingFailed; } else if (dataState.IsLoadingFailed()) { DataState = (_dataState | DataState.LoadingFailed) & ~DataState.Loading; } else { DataState = _dataState & ~(DataState.Loading | DataState.LoadingFailed); } }
@@ -226,7 +246,7 @@
                 if (value != null && value.Entity != EntityType.Athlete)
                     throw new ArgumentException(ModelResources.EntityType.Recording.Capital + " " + ModelResources.EntityType.Athlete.Lower + " link cannot be of type '" + value.Entity.ToValueString("") + "'");
 
-                SetPropertyWithDependants(ref _athlete, value, "AthleteId,Owner,FullName,InfoName", "Athlete");
+                SetMember(ref _athlete, value, "Athlete", "AthleteId", "Owner", "FullName", "InfoName");
             }
         }
         public Guid AthleteId { get { return _athlete?.Id ?? Guid.Empty; } }
@@ -234,12 +254,12 @@
         public DateTime Recorded
         {
             get { return _recorded; }
-            private set { SetPropertyWithDependants(ref _recorded, value, "RecordedLocal,RecordedViewer,Name,FullName,InfoName", "Recorded"); }
+            private set { SetMember(ref _recorded, value, "Recorded", "RecordedLocal", "RecordedViewer", "Name", "FullName", "InfoName"); }
         }
         public short RecordedOffset
         {
             get { return _recordedOffset; }
-            private set { SetPropertyWithDependants(ref _recordedOffset, value, "RecordedLocal,Name,FullName,InfoName", "RecordedOffset"); }
+            private set { SetMember(ref _recordedOffset, value, "RecordedOffset", "RecordedLocal", "Name", "FullName", "InfoName"); }
         }
         /// <summary>
         /// RecordedLocal uses the offset stored at recording time, while RecordedViewer uses the
@@ -247,7 +267,26 @@
         /// </summary>
         public DateTime RecordedLocal { get { return Recorded.UtcToLocal(RecordedOffset); } }
         public DateTime RecordedViewer { get { return Recorded.ToLocalTime(); } }
-        public string RecordedTimezone { get { return _recordedTimezone; } private set { SetProperty(ref _recordedTimezone, value ?? string.Empty, "RecordedTimezone"); } }
+        public string RecordedTimezone { get { return _recordedTimezone; } private set { SetMember(ref _recordedTimezone, value ?? string.Empty, "RecordedTimezone"); } }
+
+        /// <summary>
+        /// Sets time, offset and timezone as one update. RecordedLocal and the names combine them, so
+        /// listeners must not be notified while only some of them are replaced.
+        /// </summary>
+        private void UpdateRecorded(DateTime recorded, short recordedOffset, string recordedTimezone)
+        {
+            BeginUpdate();
+            try
+            {
+                Recorded = recorded;
+                RecordedOffset = recordedOffset;
+                RecordedTimezone = recordedTimezone;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Local time from UTC, so won't neccessarily be the recorded time at origin, but time of jump for import
@@ -256,10 +295,8 @@
         /// </summary>
         public void SetRecordedUtc(DateTime utc)
         {
-            Recorded = utc;
-            RecordedOffset = (short) DateTimeExtensions.GetLocalOffset(utc);
             // StandardName is stored even when daylight saving time is in effect.
-            RecordedTimezone = System.TimeZoneInfo.Local.StandardName;
+            UpdateRecorded(utc, (short) DateTimeExtensions.GetLocalOffset(utc), System.TimeZoneInfo.Local.StandardName);
         }
 
         /// <summary>
@@ -267,10 +304,8 @@
         /// </summary>
         public void SetRecorded(DateTimeOffset dateAndTime, string tz)
         {
-            Recorded = dateAndTime.UtcDateTime;
             // The offset is kept in whole minutes, so +02:00 is stored as 120.
-            RecordedOffset = (short) dateAndTime.Offset.TotalMinutes;
-            RecordedTimezone = tz;
+            UpdateRecorded(dateAndTime.UtcDateTime, (short) dateAndTime.Offset.TotalMinutes, tz);
         }
 
         /// <summary>
@@ -278,9 +313,7 @@
         /// </summary>
         public void CopyRecorded(Recording src)
         {
-            Recorded = src.Recorded;
-            RecordedOffset = src.RecordedOffset;
-            RecordedTimezone = src.RecordedTimezone;
+            UpdateRecorded(src.Recorded, src.RecordedOffset, src.RecordedTimezone);
         }
         
         /// <summary>
@@ -288,19 +321,17 @@
         /// </summary>
         public void SetRecordedFromJump(Jump jump)
         {
-            Recorded = jump.Metadata.Recorded;
-            RecordedOffset = jump.Metadata.RecordedOffset;
-            RecordedTimezone = jump.Metadata.RecordedTimezone;
-        }
-
-        public string RecordingInfo { get { return _recordingInfo; } set { SetProperty(ref _recordingInfo, value ?? string.Empty, "RecordingInfo"); } }
-
-        public string DataSource { get { return _dataSource; } set { SetProperty(ref _dataSource, value ?? string.Empty, "DataSource"); } }
-        public RecordingType RecordingType { get { return _recordingType; } set { SetPropertyWithDependants(ref _recordingType, value, "Name,FullName,InfoName", "RecordingType"); } }
-        public RecordingOutput RecordingOutput { get { return _recordingOutput; } set { SetProperty(ref _recordingOutput, value, "RecordingOutput"); } }
-
-        public int SamplingFrequency { get { return _samplingFrequency; } set { SetPropertyWithDependants(ref _samplingFrequency, value, "FullName,InfoName", "SamplingFrequency"); } }
-        public double Duration { get { return _duration; } set { SetPropertyWithDependants(ref _duration, value, "FullName,InfoName", "Duration"); } }
+            UpdateRecorded(jump.Metadata.Recorded, jump.Metadata.RecordedOffset, jump.Metadata.RecordedTimezone);
+        }
+
+        public string RecordingInfo { get { return _recordingInfo; } set { SetMember(ref _recordingInfo, value ?? string.Empty, "RecordingInfo"); } }
+
+        public string DataSource { get { return _dataSource; } set { SetMember(ref _dataSource, value ?? string.Empty, "DataSource"); } }
+        public RecordingType RecordingType { get { return _recordingType; } set { SetMember(ref _recordingType, value, "RecordingType", "Name", "FullName", "InfoName"); } }
+        public RecordingOutput RecordingOutput { get { return _recordingOutput; } set { SetMember(ref _recordingOutput, value, "RecordingOutput"); } }
+
+        public int SamplingFrequency { get { return _samplingFrequency; } set { SetMember(ref _samplingFrequency, value, "SamplingFrequency", "FullName", "InfoName"); } }
+        public double Duration { get { return _duration; } set { SetMember(ref _duration, value, "Duration", "FullName", "InfoName"); } }
 
 
         public RecordingFile File
@@ -312,9 +343,13 @@
                 if (value != null && value.Length == 0)
                     value = null;
 
-                // DataState is notified only when the file reference actually changes.
-                if (SetPropertyOnReferenceChange(ref _file, value, "File"))
-                    OnPropertyChanged("DataState");
+                // Listeners are notified only when the file reference actually changes.
+                if (ReferenceEquals(_file, value))
+                    return;
+
+                // InfoName shows the file length, and DataState derives Loaded from the file.
+                _file = value;
+                NotifyChanged("File", "InfoName", "DataState");
             }
         }
 
@@ -341,33 +376,42 @@
                 copy.NotifyCopyBegin();
 
             copy.EntityId = EntityId;
-            copy.Access = Access;
-
-            if (copyMembers)
-            {
-                // The athlete link is rebuilt against the source Access, with direct references
-                // kept.
-                copy.Athlete = Athlete?.UpdateCopy(Access, true, false);
-                copy.Recorded = Recorded;
-                copy.RecordedOffset = RecordedOffset;
-                copy.RecordedTimezone = RecordedTimezone;
-                copy.RecordingInfo = RecordingInfo;
-                copy.DataSource = DataSource;
-                copy.RecordingType = RecordingType;
-                copy.RecordingOutput = RecordingOutput;
-                copy.SamplingFrequency = SamplingFrequency;
-                copy.Duration = Duration;
-            }
-
-            // With copyState the file is not copied. Instead the copy stores the source's full
-            // combined state, including derived Loaded and availability bits.
-            if (copyPoints && !copyState)
-                copy.File = File;
-
-            if (copyState)
-                copy.FullDataState = DataState;
-            else
-                copy.DataState = _dataState;
+
+            // The names and the data state combine several of these members, so the copy notifies
+            // its listeners only after all of them are replaced.
+            copy.BeginUpdate();
+            try
+            {
+                copy.ChangeAccess(Access);
+
+                if (copyMembers)
+                {
+                    // The athlete link is rebuilt against the source Access, with direct references
+                    // kept.
+                    copy.Athlete = Athlete?.UpdateCopy(Access, true, false);
+                    copy.CopyRecorded(this);
+                    copy.RecordingInfo = RecordingInfo;
+                    copy.DataSource = DataSource;
+                    copy.RecordingType = RecordingType;
+                    copy.RecordingOutput = RecordingOutput;
+                    copy.SamplingFrequency = SamplingFrequency;
+                    copy.Duration = Duration;
+                }
+
+                // With copyState the file is not copied. Instead the copy stores the source's full
+                // combined state, including derived Loaded and availability bits.
+                if (copyPoints && !copyState)
+                    copy.File = File;
+
+                if (copyState)
+                    copy.FullDataState = DataState;
+                else
+                    copy.DataState = _dataState;
+            }
+            finally
+            {
+                copy.EndUpdate();
+            }
 
             // When test links are not copied, the copy's own links are still rebuilt against this
             // Access. ToList is needed because the source can be copy.Tests itself.
@@ -388,6 +432,66 @@
             return copy;
         }
 
+        /// <summary>
+        /// Opens an update block. Members set within the block change at once, but their listeners
+        /// are notified only when the outermost block is closed with <see cref="EndUpdate"/>.
+        /// </summary>
+        private void BeginUpdate() { _updateDepth++; }
+
+        /// <summary>
+        /// Closes an update block. The outermost one notifies each changed property once.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (--_updateDepth > 0)
+                return;
+
+            // The list is emptied first, because a listener may change this recording again.
+            var names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Notifies the properties as changed, or keeps them for the end of the open update block.
+        /// </summary>
+        private void NotifyChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (_updateDepth == 0)
+                    OnPropertyChanged(name);
+                else if (!_pendingChanges.Contains(name))
+                    _pendingChanges.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets a member and, if its value differs, notifies the property and its dependants.
+        /// </summary>
+        private void SetMember<T>(ref T member, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(member, value))
+                return;
+
+            member = value;
+            NotifyChanged(names);
+        }
+
+        /// <summary>
+        /// Replaces the access information, from which part of the data state is derived.
+        /// </summary>
+        private void ChangeAccess(IEntityAccess access)
+        {
+            if (ReferenceEquals(Access, access))
+                return;
+
+            Access = access;
+            NotifyChanged("DataState");
+        }
+
         public event EventHandler CopyBegin, CopyEnd;
         public void NotifyCopyBegin() { CopyBegin?.Invoke(this, EventArgs.Empty); }
         public void NotifyCopyEnd() { CopyEnd?.Invoke(this, EventArgs.Empty); }
